Cache entries carry a priority that is documented as keeping higher values longer, yet nothing on the entry turns it into a decision. The only retention signal today is whether an entry has expired, so a conversation that keeps writing unexpired entries has no defined way to be trimmed. Given a set of entries and a limit per conversation, we want to learn which ones should go: everything expired, then the least valuable live ones beyond the limit, judged by priority and then recent use. A negative limit should be refused. Existing expiry behaviour and stored data must stay as they are.

The documentation on Priority makes a promise: higher values are retained longer. The only member near it that says anything about retention is IsExpired, and that compares DateTime.UtcNow with ExpiresAt and nothing else. An entry with priority 9 and one with priority 0 that share an expiration are therefore treated identically. The number is descriptive, and anyone who wants to honour it has to invent the rule themselves.

The same goes for usage. LastAccessedAt holds the most recent access, and the entry also documents how many times it has been accessed, but neither feeds into an answer about what to keep. I know that the cache service checks IsExpired on a read and then calls RecordAccess, so the usage data is probably well populated. What is missing is the rule that reads it.

I want that rule to live on the entity, since every input to it is the entity's own state. Putting it in the service or the repository would also work, but then the meaning of Priority would sit away from the property that documents it, and a second caller could easily order things differently. A static method that takes entries and returns those to remove keeps the decision here and leaves the actual deletion to whoever owns storage.

Expiry has to come first, regardless of priority. If a priority 9 entry has lapsed, the existing read path already treats it as gone, so letting it occupy a slot would push out something usable. I therefore separate expired entries from live ones before any ranking, and only live ones count against the limit. The Priority documentation should say this too, because "retained longer" could otherwise be read as outliving the expiration.

The split needs a single clock reading. IsExpired asks for the current time on every call, so over a long list two entries with the same ExpiresAt could land on different sides. I add IsExpiredAt, which takes the moment as an argument, and have IsExpired delegate to it with DateTime.UtcNow. The comparison remains inclusive, so an entry whose ExpiresAt equals the supplied moment is expired, just as it is now, and existing callers of IsExpired see the same answer.

Among live entries, lowest priority goes first, then the one with the oldest activity. LastAccessedAt alone is a poor measure of activity, because it is nullable. Sorting nulls first would make a freshly written entry that nobody has read the first candidate in its priority band, which means the cache would tend to throw away exactly what was just put in.

ExpiresAt and TtlSeconds together give a better fallback. UpdateValue sets ExpiresAt to the current time plus TtlSeconds, so stepping back by TtlSeconds recovers the moment of that write. Creation probably establishes the same relation, and I should check that when writing tests. I take the later of that moment and LastAccessedAt, so a recent read and a recent write both count, and a null access simply loses the comparison.

ExtendExpiration bends this a little, since it moves ExpiresAt and leaves TtlSeconds alone. With a TTL of 3600 and an ExpiresAt of 10:00, the derived start is 9:00; extending by 600 gives 10:10 and a derived start of 9:10. So an extension counts as extra recency, and a negative one as less. I think that is the right reading, because a caller who extends an entry is asking for it to stay, but it deserves a comment so nobody mistakes the value for a strict timestamp.

An alternative is to store the last write time explicitly. That would be cleaner to read, but it adds persisted state to an entity that an EF Core repository handles, and probably means a migration plus a guess for existing rows. The derived value is a private property without a setter, so it should not become a mapped column by convention. It is evaluated only for live entries, which also avoids stepping back from a default ExpiresAt at the very start of the DateTime range.

If activity ties as well, the entry with fewer accesses goes first. I keep AccessCount that far down on purpose: ranking by it earlier would let something that was popular an hour ago outlast what the conversation is using now. Anything still tied keeps the order in which it was supplied, because OrderBy and ThenBy are stable, whereas sorting a List in place gives no such guarantee.

Take one conversation at 10:30 with a limit of 2 and a TTL of 3600 throughout. A has priority 5, was written at 10:00 and never read. B has priority 0, was written at 9:40 and read at 10:25. C has priority 0, was written at 10:20 and never read. D has priority 9 and an ExpiresAt of 10:30. The present code can only say that IsExpired is true for D and false for the other three. The new method returns D, then C: one live entry is over the limit, the two priority 0 entries are compared, and C's 10:20 is older than B's 10:25.

Now suppose C's value is replaced at 10:28. Its ExpiresAt becomes 11:28, its derived start becomes 10:28, and that is later than B's read. The method now returns D and B. The outcome follows activity within a priority band, while A is safe in both cases because its priority is higher than either of theirs. That is the behaviour the Priority documentation already implies.

The limit applies per conversation, since a conversation owns its entries. If the limit covered everything passed in, one busy conversation could evict another's entries. Grouping by ConversationId lets a caller pass one conversation or many. A limit of zero is legitimate and selects every entry. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException. When a conversation is under its limit, the excess is negative, and Take treats that as nothing to select.

Tests should pin the A to D example and its variant, the ExpiresAt boundary through IsExpiredAt, two conversations that each respect their own limit, a limit of zero, and a negative one. One more should confirm that an expired high-priority entry does not use up a slot. Selection must also leave the entries untouched: it records no access and does not call MarkAsUpdated, so asking the question never changes the next answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValraVan.SharedKernel;
 
 namespace ValraVan.Domain.Entities;
@@ -46,6 +47,7 @@
 
     /// <summary>
     /// Priority for retention (higher values are retained longer).
+    /// It ranks live entries in <see cref="SelectForEviction"/> and never keeps an expired one.
     /// </summary>
     public int Priority { get; private set; }
 
@@ -57,7 +59,14 @@
     /// <summary>
     /// Indicates whether the cache entry has expired.
     /// </summary>
-    public bool IsExpired => DateTime.UtcNow >= ExpiresAt;
+    public bool IsExpired => IsExpiredAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// Determines whether the cache entry has expired at the given moment.
+    /// </summary>
+    /// <param name="utcNow">Moment to test, in UTC.</param>
+    /// <returns>True when the expiration has been reached or passed.</returns>
+    public bool IsExpiredAt(DateTime utcNow) => utcNow >= ExpiresAt;
 
     /// <summary>
     /// Number of times this cache entry has been accessed.
@@ -68,6 +77,23 @@
     /// Timestamp of the most recent access.
     /// </summary>
     public DateTime? LastAccessedAt { get; private set; }
+
+    /// <summary>
+    /// Latest sign that a live entry is in use: its last access or the start of its current TTL
+    /// window, whichever is later.
+    /// </summary>
+    private DateTime LastActivityAt
+    {
+        get
+        {
+            // Stepping back one TTL from the expiration gives the moment of the last write, so an
+            // entry that was just written but never read does not look abandoned. An extension
+            // moves this start by the same number of seconds and so counts as extra recency.
+            var windowStart = ExpiresAt.AddSeconds(-TtlSeconds);
+
+            return LastAccessedAt > windowStart ? LastAccessedAt.Value : windowStart;
+        }
+    }
 
     /// <summary>
     /// Creates a cache entry with the provided values.
@@ -133,7 +159,8 @@
     public void UpdateValue(string newValue)
     {
         Value = newValue;
-        // Any new value gets a fresh full window, which also discards earlier extensions.
+        // Any new value gets a fresh full window, which also discards earlier extensions. The
+        // start of that window counts as activity when entries are ranked for eviction.
         ExpiresAt = DateTime.UtcNow.AddSeconds(TtlSeconds);
         MarkAsUpdated();
     }
@@ -150,4 +177,71 @@
         ExpiresAt = ExpiresAt.AddSeconds(additionalSeconds);
         MarkAsUpdated();
     }
+
+    /// <summary>
+    /// Selects the entries to remove so that each conversation keeps no expired entry and no more
+    /// live entries than the given limit. The entries themselves are not changed.
+    /// </summary>
+    /// <param name="entries">Entries to examine, from one or more conversations.</param>
+    /// <param name="maxEntriesPerConversation">Number of live entries each conversation may keep.</param>
+    /// <returns>
+    /// The entries to remove. Within a conversation the expired ones come first, followed by the
+    /// live ones over the limit, least worth keeping first.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public static IReadOnlyList<ConversationCache> SelectForEviction(
+        IEnumerable<ConversationCache> entries,
+        int maxEntriesPerConversation)
+    {
+        if (maxEntriesPerConversation < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxEntriesPerConversation),
+                maxEntriesPerConversation,
+                "The limit cannot be negative.");
+        }
+
+        // One clock reading for the whole selection, so entries with the same expiration are
+        // always judged alike.
+        var utcNow = DateTime.UtcNow;
+        var evicted = new List<ConversationCache>();
+
+        foreach (var conversation in entries.GroupBy(e => e.ConversationId))
+        {
+            var live = new List<ConversationCache>();
+
+            foreach (var entry in conversation)
+            {
+                if (entry.IsExpiredAt(utcNow))
+                {
+                    evicted.Add(entry);
+                }
+                else
+                {
+                    live.Add(entry);
+                }
+            }
+
+            // Take selects nothing when the conversation is within its limit and the count is
+            // zero or negative.
+            evicted.AddRange(OrderForEviction(live).Take(live.Count - maxEntriesPerConversation));
+        }
+
+        return evicted;
+    }
+
+    /// <summary>
+    /// Orders live entries from least to most worth keeping.
+    /// </summary>
+    /// <param name="live">Entries that have not expired.</param>
+    /// <returns>The entries, first candidate for eviction first.</returns>
+    private static IEnumerable<ConversationCache> OrderForEviction(IEnumerable<ConversationCache> live)
+    {
+        // AccessCount only breaks ties: ranked earlier, it would let an entry that was popular
+        // long ago outlast the ones in use now.
+        return live
+            .OrderBy(e => e.Priority)
+            .ThenBy(e => e.LastActivityAt)
+            .ThenBy(e => e.AccessCount);
+    }
 }
